Translations currently lose the letter case of the source text. A whole term from the term table, or a single word swapped in from the word map, always comes back exactly as it is stored, whatever case it had. So "SAVE" or "Door" in a heading or at the start of a sentence turns into lower-case or oddly cased output. Callers need to be able to ask for the translation to follow the source's case: all capitals stay all capitals, and a leading capital stays a leading capital. Results must stay exactly as they are today unless a caller asks for this.

Both paths in TermSubstitutor ignore case when they match, and neither gives any of it back afterwards. TranslateTerm builds its key with NormalizeKey, which trims and lowercases, and the term table uses StringComparer.OrdinalIgnoreCase. So "Door", "DOOR" and "door" all reach the same entry. KeepSurroundings then puts the stored translation between the prefix and suffix exactly as it is stored. Word replacement works the same way. MatchReplacer.Evaluate looks up NormalizeKey(match.Value) in a map that also ignores case, and it returns the stored replacement unchanged. Matching without regard to case is right. What is missing is any way to carry the source's case over to the output.

This matters most for UI text, which is what these terms are. Button captions written in capitals, and title-cased labels, come out cased however the resource happens to be stored. The text the user typed, or the label in the UI, already tells us which case is wanted. Only the translation ignores it.

I don't want to change the default. TranslateTerm is public and static, and the translation service calls it directly with two arguments. It also builds a TermSubstitutor with the parameterless constructor and uses it as an IStringComposer. Both of those must keep returning exactly what they return today. So the new behaviour is opt-in. I'll add a three-argument TranslateTerm that takes a preserveCase flag, and the existing two-argument form will pass false to it. For the composer, I'll add a PreserveCase property that defaults to false, and Compose will pass it through. A constructor argument would also work, but the property leaves the parameterless construction used today untouched, and setting it needs no new constructor overloads.

The core of the change is one small private helper, MatchCase(source, translation), which looks at the cased letters of the source. It counts upper-case and lower-case letters with char.IsUpper and char.IsLower, and it remembers whether the first cased letter is upper case. Characters that are neither upper nor lower case, such as digits, punctuation, whitespace and letters of scripts without case, count for nothing. There are three results. If the source has two or more upper-case letters and no lower-case ones, the whole translation goes through ToUpperInvariant. Otherwise, if the first cased letter is upper case, only the first character of the translation is raised with char.ToUpperInvariant. Otherwise the translation is returned as stored. I chose the invariant culture to match NormalizeKey, which lowercases with ToLowerInvariant, so the file stays consistent in which culture it uses for case.

The "two or more" threshold is there on purpose. A single capital letter such as "A" says nothing about all-caps versus title case. Treating it as title case gives the gentler result: only the first character of the translation is raised, not the whole word. A source that is all lower case, or mixed with a lower-case first letter, leaves the translation alone. So the option never lowers anything. A translation whose stored form starts with a capital keeps that capital even for a lower-case source. I think that is right, because a stored capital is more likely a proper noun or a language rule than an accident.

In the whole-term path, I pass the original text to MatchCase, not the key. The key is already lowercased, so it has lost exactly the information I need. The text may also carry whatever the Rv and RW patterns take as prefix and suffix. Probably that is mostly whitespace or punctuation, which MatchCase ignores anyway. The cased translation then goes to KeepSurroundings as before, so the prefix and suffix are still added around it unchanged.

In the word path, the flag has to reach MatchReplacer, since Regex.Replace calls Evaluate through a MatchEvaluator and has no other way to pass it in. ReplaceWords already creates a new MatchReplacer on each call and sets its words and changed fields. A preserveCase field set in the same place fits that pattern, and it stays local to the one call. Evaluate then applies MatchCase to match.Value and the replacement only when the flag is on. MatchCase is a private static member of TermSubstitutor, and the nested class can reach it, just as it already reaches NormalizeKey. The changed flag is still set on every successful lookup, so whether ReplaceWords returns null stays as it is, with or without the option.

Here is an example on the word path. Say a match's text differs only in case from the key rX(), written entirely in capitals, and the target language is jp(). Today Evaluate returns Qe() exactly as stored. With preserveCase on, it returns Qe().ToUpperInvariant(), which is the same string if Qe() contains no cased letters. Taking the helper on its own with plain values: MatchCase("SAVE", "guardar") gives "GUARDAR", MatchCase("Save", "guardar") gives "Guardar", and MatchCase("save", "guardar") gives "guardar". Today all three sources would just produce "guardar".

On the whole-term path, text "  Door " found in the table gives prefix + stored translation + suffix today. With the option, the stored translation gets its first character raised before it is wrapped, and the surroundings stay the same.

Edge cases. MatchCase returns the translation untouched if the source or translation is null or empty, so an empty stored value cannot cause an index error on translation[0]. Whitespace-only text never gets that far, because TranslateTerm returns null first. Raising only the first character can leave a surrogate pair half-handled. But char.ToUpperInvariant on a lone high surrogate returns it unchanged, so the output is never worse than the stored value. Some letters change length when uppercased in some cultures; ToUpperInvariant maps char to char, so that does not apply here.

Comments that become false need mending. The Compose summary says the result depends only on the text and the target language; now it also depends on PreserveCase. The file header describes the behaviour and should mention that there is an opt-in case option that is off by default. The old TranslateTerm summary moves to the two-argument form and says the case is kept as stored. The new form's summary explains the flag. Evaluate's summary should say that the replacement may have its case adjusted.

The GetWordMap language check with == stays case-sensitive. That is a separate question about language codes, not about the text's case, and changing it would alter current results. The term table and its rows are untouched as well.

Tests should pin down several things. The two-argument TranslateTerm and a default-constructed composer give byte-for-byte the same results as before for upper, title and lower-case input. With the option on, an all-capitals source gives an upper-case translation on both the table path and the word path. A title-case source raises only the first character. A lower-case source leaves the stored value alone. A single capital letter counts as title case. Text with no table entry and no replaced words still gives null. Setting PreserveCase on a TermSubstitutor changes what Compose returns in the same way as the three-argument call.

@@ -3,7 +3,9 @@
  * looked up as one term in a table of known terms, keeping the text's prefix and suffix. If that
  * fails, known words inside the text are swapped one by one from a word map for the target
  * language. The term table is built once, when the type is first used, and is shared by every
- * call. A null result means nothing was translated. The second class always throws, so any caller
+ * call. A null result means nothing was translated. An opt-in option lets the translation follow
+ * the letter case of the source (all capitals, or a leading capital); it is off by default, so
+ * translations keep the case they are stored with. The second class always throws, so any caller
  * that uses it has to handle the exception.
  */
 using System;
@@ -16,20 +18,36 @@
     internal class TermSubstitutor : IStringComposer
     {
         /// <summary>
-        /// The source language is never used: the result depends only on the text and the target
-        /// language, and it may be null.
+        /// When true, Compose gives the translation the letter case of the source text. It is
+        /// false by default, which keeps translations exactly as they are stored.
+        /// </summary>
+        public bool PreserveCase { get; set; }
+
+        /// <summary>
+        /// The source language is never used: the result depends only on the text, the target
+        /// language and PreserveCase, and it may be null.
         /// </summary>
         public string Compose(string text, string sourceLanguage, string targetLanguage)
         {
-            return TranslateTerm(text, targetLanguage);
+            return TranslateTerm(text, targetLanguage, PreserveCase);
         }
 
         /// <summary>
         /// Returns null for null, empty or whitespace-only text. It tries the whole-term table
         /// first and word replacement second, so a term listed in the table is never broken up into
-        /// words.
+        /// words. Translations keep the letter case they are stored with.
         /// </summary>
         public static string TranslateTerm(string text, string targetLanguage)
+        {
+            return TranslateTerm(text, targetLanguage, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form. With preserveCase set, the translation takes the
+        /// letter case of the source: of the whole text for a term from the table, and of each
+        /// matched word for word replacement.
+        /// </summary>
+        public static string TranslateTerm(string text, string targetLanguage, bool preserveCase)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return null;
@@ -42,9 +60,9 @@
             // Both lookups must succeed. A known term with no entry for the target language does
             // not fail here; it falls through to word replacement.
             if (Local.TryGetValue(key, out translations) && translations.TryGetValue(targetLanguage, out translation))
-                return KeepSurroundings(text, translation);
-
-            return ReplaceWords(text, targetLanguage);
+                return KeepSurroundings(text, preserveCase ? MatchCase(text, translation) : translation);
+
+            return ReplaceWords(text, targetLanguage, preserveCase);
         }
 
         /// <summary>
@@ -96,15 +114,16 @@
         /// Returns null if the map is empty or no match was replaced, so the caller can tell
         /// unchanged text from a translation.
         /// </summary>
-        private static string ReplaceWords(string text, string targetLanguage)
-        {
-            // A new replacer is made on each call, so the map and the change flag belong to this
-            // call only.
+        private static string ReplaceWords(string text, string targetLanguage, bool preserveCase)
+        {
+            // A new replacer is made on each call, so the map, the case option and the change flag
+            // belong to this call only.
             MatchReplacer replacer = new MatchReplacer();
             replacer.words = GetWordMap(targetLanguage);
             if (replacer.words.Count == 0)
                 return null;
 
+            replacer.preserveCase = preserveCase;
             replacer.changed = false;
             string result = Regex.Replace(text, Resources.UiStrings.RV(), new MatchEvaluator(replacer.Evaluate));
 
@@ -195,17 +214,61 @@
         }
 
         /// <summary>
+        /// Gives the translation the letter case of the source. A source with two or more
+        /// upper-case letters and no lower-case ones gets an upper-case translation; a source whose
+        /// first cased letter is upper case gets the first character of the translation raised;
+        /// anything else leaves the translation as stored. Characters without case are ignored,
+        /// and the invariant culture is used, as in NormalizeKey.
+        /// </summary>
+        private static string MatchCase(string source, string translation)
+        {
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(translation))
+                return translation;
+
+            int upper = 0;
+            int lower = 0;
+            bool seenCased = false;
+            bool firstIsUpper = false;
+            foreach (char c in source)
+            {
+                bool isUpper = char.IsUpper(c);
+                if (isUpper)
+                    upper++;
+                else if (char.IsLower(c))
+                    lower++;
+                else
+                    continue;
+
+                if (!seenCased)
+                {
+                    seenCased = true;
+                    firstIsUpper = isUpper;
+                }
+            }
+
+            if (upper >= 2 && lower == 0)
+                return translation.ToUpperInvariant();
+
+            if (firstIsUpper)
+                return char.ToUpperInvariant(translation[0]) + translation.Substring(1);
+
+            return translation;
+        }
+
+        /// <summary>
         /// Carries the word map and the change flag into the MatchEvaluator delegate that
         /// Regex.Replace calls.
         /// </summary>
         private sealed class MatchReplacer
         {
             public Dictionary<string, string> words;
+            public bool preserveCase;
             public bool changed;
 
             /// <summary>
             /// A match with no entry is returned exactly as found, so Regex.Replace leaves it in
-            /// place. The flag becomes true once any match is replaced.
+            /// place. The flag becomes true once any match is replaced. With preserveCase set, the
+            /// replacement takes the letter case of the matched word.
             /// </summary>
             public string Evaluate(Match match)
             {
@@ -213,7 +276,7 @@
                 if (words.TryGetValue(TermSubstitutor.NormalizeKey(match.Value), out replacement))
                 {
                     changed = true;
-                    return replacement;
+                    return preserveCase ? TermSubstitutor.MatchCase(match.Value, replacement) : replacement;
                 }
 
                 return match.Value;
